A foreach over the material revaluation SNB params collection compiles but fails with NotSupportedException, so every caller has to write its own index loop. Make enumeration return the rows in index order, as the same wrapped objects that Item gives. If the number of rows changes during a pass, it should fail clearly, not skip rows or run on without end.

GetEnumerator is a public member returning System.Collections.IEnumerator, so foreach over this collection compiles, and then its body throws System.NotSupportedException at once. With three rows in the collection, the caller gets that exception before seeing any of them, and an empty collection fails the same way. The comment above it tells callers to walk the rows with Count and Item, so everything needed for enumeration is already in the class and only the loop is missing.

I build the enumerator on Item and do not ask the raw COM object for one. An enumerator taken from the COM side would give raw rows, whereas the header comment says Item wraps each row with this bridge as its parent, records it in the disposables list and passes the method name to Execute. Going through Item keeps that bookkeeping for enumerated rows. The cost is that each pass records its rows again, just as a hand-written index loop does, and I say so in the comment so that nobody takes repeated passes to be free.

The awkward case is a loop body that calls Add. If the bound were read live, a loop that adds one row per step would never finish, and a bound fixed at the start would silently leave out the new rows. I take the count when GetEnumerator is called and compare it with Count before every step, including the one that ends the pass. A mismatch throws InvalidOperationException, which is what the standard .NET collections do. Because the final step is checked too, a row added while the last one is being handled is also noticed. The check compares counts only, so a change that leaves the count equal passes unnoticed; that is good enough for a collection that grows through Add.

A method containing yield runs nothing until the first MoveNext, so I keep the loop in a private iterator and let GetEnumerator itself read Count. The expected count then belongs to the moment enumeration is requested, and a failure to read it surfaces there and not later. With three rows, the new code yields Item(0), Item(1) and Item(2) and then stops. With three rows and an Add during the first step, Count is 4 against an expected 3, and the next MoveNext throws. With no rows, the first MoveNext returns false.

The loop starts at index 0. That is probably the right base for this collection, but it still has to be checked against a real company database, since a wrong base would fail or miss a row. A test should pin down the order and number of rows, that they are wrapped rows and not raw COM objects, the empty collection, and the exception after an Add both midway and on the last row. The header comment also gains a sentence about enumeration, and the remark that it is unsupported goes, as it would no longer be true.

@@ -4,8 +4,9 @@
  * GetOriginalSapObject and SetOriginalSapObject all read or write the one field that holds the raw
  * object. Item and Add wrap the returned row through Wrapper.GetWrapper, with this bridge as its
  * parent. They record that row in the inherited disposables list along with a way to fetch it
- * again, and then pass the method name to Execute. DisposeImp releases the COM object and clears
- * the field.
+ * again, and then pass the method name to Execute. GetEnumerator walks the rows through Item, so
+ * enumerated rows are wrapped and recorded in the same way. DisposeImp releases the COM object and
+ * clears the field.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -151,11 +152,35 @@
         }
 
         /// <summary>
-        /// Enumeration is not supported, so callers walk the rows with Count and Item.
+        /// Returns the rows in index order. Each row comes from Item, so every pass records its
+        /// rows in the disposables list again. The count is read here and not on the first
+        /// MoveNext, because an iterator method does not run until then.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return EnumerateRows(Count);
+        }
+
+        /// <summary>
+        /// Count is compared before every step, also the one that ends the pass, so a row added
+        /// while the last one is being handled is noticed too.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateRows(int expectedCount)
+        {
+            for (int index = 0; ; index++)
+            {
+                if (Count != expectedCount)
+                {
+                    throw new InvalidOperationException
+                        ("The number of rows changed while the collection was being enumerated.");
+                }
+                if (index >= expectedCount)
+                {
+                    yield break;
+                }
+
+                yield return Item(index);
+            }
         }
     }
 }
